The rule for asking for a PIN is written out twice on the home screen: once for staff tiles and once in the check that guards settings. Each copy decides for itself that an empty PIN needs no prompt, opens the PIN window and reads the answer, so a later change to the prompt has to be made in both or they drift apart. We want that rule to live in one place. Nothing should change for users or callers: staff login, the settings check, who owns each prompt and what cancelling does all stay the same.

The tile handler and CheckPin carry the same small procedure. Both test a PIN with string.IsNullOrEmpty and let the person through if it is empty. Otherwise both build a PinViewModel from that PIN, wrap it in a PinWindow, call ShowDialog and look at Confirmed afterwards. Only the surroundings differ: the tile handler calls _vm.LoginStaff on success, while CheckPin returns the answer as a bool.

The duplication costs more than its length. In the tile handler the rule is tangled with its consequence, so LoginStaff appears twice, once on the early return for an empty PIN and once after the dialog. Anyone who adds a step to the prompt, or alters how its result is read, has to notice that the other copy exists. The two already look unlike each other, with different local names and a CheckPin body that has slipped out of the class indentation, which makes the match easy to miss.

I want one private static method, ConfirmPin, that takes the PIN and the window that should own the prompt, and answers whether the person may go on. An empty PIN gives true straight away; any other PIN gives whatever the dialog confirmed. The tile handler then becomes a single condition in front of a single LoginStaff call, and CheckPin becomes a matter of fetching the admin PIN and passing it along. It has to be static because CheckPin is static and has no window instance to call through.

The one real difference between the copies is ownership. The tile prompt sets Owner to the home window, and the CheckPin prompt sets no owner at all. I considered calling CheckPin's logic from the tile handler without an owner, but the staff prompt would then lose its tie to the home window. Giving the settings prompt an owner would be a change too, and CheckPin cannot know which window is asking. So the owner is a nullable parameter: the tile handler passes this and CheckPin passes null. A WPF window's Owner is null until somebody sets it, so assigning null before ShowDialog leaves that prompt as it is today.

Take a staff member whose Pin is "". At present the handler hits the first branch, logs them in and returns with no window. With the shared method, ConfirmPin returns true before it builds anything, and the handler logs them in, again with no window. With a Pin of "1234", today's handler shows an owned dialog and logs in only if Confirmed is true. Afterwards the same dialog appears with the same owner, and a cancelled prompt, which leaves Confirmed false, still skips LoginStaff.

The settings check behaves the same way. An AdminPin of "" gives true with no prompt under both forms, and an AdminPin of "9876" gives an unowned modal dialog whose Confirmed value is the result. CheckPin still calls App.Db.GetSettings every time, so its summary about a changed PIN applying at the next check stays true. I keep its name, its internal access and its empty parameter list, since MainViewModel and MainWindow both call HomeWindow.CheckPin() and use the bool directly.

The parameter for the PIN is typed as a nullable string, because the method's first act is to accept a missing or empty value, which is just what both copies tolerate now. After that test the compiler knows the value is not null, so handing it to PinViewModel needs no extra handling. The comment at the top of the file already describes CheckPin as the shared gate for settings, and I extend it by a sentence so a reader learns that staff login goes through the same prompt.

These methods open real windows, so a unit test is awkward without a UI thread. What deserves pinning down, by hand or with a UI test, is four cases for each path: an empty PIN, a confirmed PIN, a wrong entry and a cancelled prompt. It is also worth checking that the staff prompt still belongs to the home window and that LoginStaff runs exactly once on success.

@@ -4,7 +4,7 @@
  * settings, reports and other dialogs. Two indicators stay live while the window is open: an
  * online-orders badge driven by a static service event, and an offline-licence strip polled by a
  * timer; both are unhooked when the window closes. CheckPin is shared with the order screen to
- * gate settings.
+ * gate settings. Staff login and CheckPin both ask for a PIN through ConfirmPin.
  */
 using System;
 using System.Windows;
@@ -92,24 +92,26 @@
         // The tile's Tag carries its Staff; clicks from anything else are ignored.
         if (sender is Button button && button.Tag is Staff staff)
         {
-            // If the staff member has no PIN, log them in directly
-            if (string.IsNullOrEmpty(staff.Pin))
-            {
+            // The entry is checked against this staff member's own PIN; cancelling the prompt
+            // changes nothing.
+            if (ConfirmPin(staff.Pin, this))
                 _vm.LoginStaff(staff);
-                return;
-            }
+        }
+    }
 
-            // The PIN window checks the entry against this staff member's own PIN. ShowDialog
-            // blocks until it closes, and only a confirmed entry logs them in, so cancelling
-            // changes nothing.
-            var pinVm = new PinViewModel(staff.Pin);
-            var pinWindow = new PinWindow(pinVm) { Owner = this };
-            pinWindow.ShowDialog();
-            if (pinVm.Confirmed)
-            {
-                _vm.LoginStaff(staff);
-            }
-        }
+    /// <summary>
+    /// Returns true at once when there is no PIN to ask for. Otherwise shows the modal PIN window,
+    /// which blocks until it closes, and returns whether the entry was confirmed. A null owner
+    /// leaves the window unowned.
+    /// </summary>
+    private static bool ConfirmPin(string? correctPin, Window? owner)
+    {
+        if (string.IsNullOrEmpty(correctPin))
+            return true;
+
+        var pinVm = new PinViewModel(correctPin);
+        new PinWindow(pinVm) { Owner = owner }.ShowDialog();
+        return pinVm.Confirmed;
     }
 
     /// <summary>
@@ -170,19 +172,8 @@
     /// on each call, so a changed PIN applies at the next check.
     /// </summary>
     internal static bool CheckPin()
-{
-    var settings = App.Db.GetSettings();
-    string correctPin = settings.AdminPin;
-
-    if (string.IsNullOrEmpty(correctPin))
-        return true;
-
-    var vm = new PinViewModel(correctPin);
-    var win = new PinWindow(vm);
-    win.ShowDialog();
-
-    return vm.Confirmed;
-}
+        // No owner: a static check cannot tell which window is asking.
+        => ConfirmPin(App.Db.GetSettings().AdminPin, owner: null);
 
     private void MinimiseClick(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
     private void ExitClick(object sender, RoutedEventArgs e) => Application.Current.Shutdown();
